Once the opponent leaves a match it can never come back in the same session. Leaving also leaves stale state behind. The opponent keeps its fighter, so a later `hit` still sends an attack under a player that no longer exists. A blow that was already due still lands after the leave. The states it acted on are remembered, so it would not announce or spawn again even if it did rejoin. Tests need a clean way to bring the opponent back into the session as a fresh player. It should join after the usual delay, announce itself and spawn its fighter again.

The opponent follows the room's state machine through `_seen` and `_actedOn`. `_seen` is the state seen last frame. `_actedOn` is the last state it acted on. It acts on a state once, the frame after it first sees it. For `Room_Init` it sends `Rpc_InitDone`. For `Room_Ready` it spawns its fighter and keeps it in `fighter`. Joining is driven by `_openedAt`: once `Time.time` reaches `_openedAt + joinDelay` while `_me` is still none, it calls `RemoteJoin`.

`Leave` calls `RemoteLeave`, sets `_me` to none and sets `_openedAt` to `float.MaxValue`. With `_openedAt` at that value, `Time.time >= _openedAt + joinDelay` is never true. So after a leave at t=10, every later frame returns early from the join branch, and the opponent is out for good unless the session itself changes. That is the intended lock, but nothing unlocks it.

Three things survive the leave that should not. First, `fighter` still points at the old fighter. `Hit` only checks `fighter == null`, so a `hit` after the leave calls `RemoteRpc(_me, fighter, "Rpc_Attack")` with `_me` equal to `PlayerRef.None`. Second, `_blowAt` is not cleared. Take a hit at t=5 with a level-0 fighter, so `_blowAt` is 5 plus `Scene.attackHitTime`, followed by a leave at t=5.1. The blow still fires when that time comes, and `Rpc_Hit` goes out under a player that left. Third, `_seen` and `_actedOn` keep the last state. If the opponent rejoined while the room sat in the same `Room_Init` or `Room_Ready` it had already acted on, the check `state != _actedOn` would fail. It would then never announce or spawn again. The session-change branch in `Update` has a smaller form of the same problem: it resets `_me` but keeps the previous session's fighter and pending blow.

I want one place that drops everything tied to the player the opponent was. That means `_me`, `fighter`, a pending blow and the seen and acted-on states. I will call it from both the session-change branch and `Leave`. Keeping the reset in one private helper means the two paths cannot drift apart again. On top of that, a public `Join` undoes the lock. It only acts when there is a session, the opponent is not in it, and `_openedAt` is at `float.MaxValue`, which is exactly the left state. It then sets `_openedAt` to `Time.time`, so the existing join branch brings it back after `joinDelay`, the same way as the first join.

I considered having `Join` call `RemoteJoin` immediately. I decided against it. Reusing the delay keeps one join path, and the first and later joins then behave the same. It also leaves the one-second gap that lets our side render the room before the opponent appears. I also considered making `Leave` keep `_openedAt` as it is and adding a separate flag. But `float.MaxValue` already works as the "left" marker, and the guard in `Join` can read it directly. A `Join` while a join is still pending, or while the opponent is already in the session, does nothing.

Resetting `_seen` to null has one consequence for the acting rule. On the first frame after a rejoin, `state == _seen` is false, so `_seen` just records the state. On the next frame it acts on whatever state the room is in, if that is `Room_Init` or `Room_Ready`. That is the behaviour a rejoin needs, and the comment above the acting block should say so. `Hit` also gains a `_me.IsNone` check. This is belt and braces, since the reset clears `fighter` anyway.

One visible change for callers: after `Leave`, or after the session changes, `fighter` reads null instead of the old fighter. The old fighter belongs to a player that has left, so reporting it as the opponent's fighter was already misleading. `Opponent` is still built through `Scene.Build`, and nothing about construction changes. `Join` is new, so nothing calls it yet. The start can offer it next to `hit` and `leave`, and the header comment describes it without claiming a command exists.

Take the same example with a leave at t=10 and `Join` at t=20. Today nothing happens at t=20, because there is no such call and `_openedAt` stays at the maximum. Under the new lines, `_openedAt` becomes 20 and `RemoteJoin` runs on the first frame at or after t=21. The opponent then announces or spawns on the room's current state one frame after it first sees it. A `hit` between t=10 and t=21 does nothing, because `fighter` is null and `_me` is none.

A test should pin down five things. A `hit` right before a leave produces no `Rpc_Hit` afterwards. `fighter` is null after `Leave`. `Join` before `joinDelay` has passed does not join. After the delay the opponent joins as a new player and spawns a new fighter at `Room_Ready`. A second `Join` while the first is pending should change nothing.

@@ -1,6 +1,7 @@
 // The other player of a match, played by the start through the network stand-in: it joins a match session
 // a second after it opens, announces itself at Room_Init, spawns its fighter at Room_Ready, then stands.
-// Hit and Leave are the start's `hit` and `leave` commands.
+// Hit and Leave are the start's `hit` and `leave` commands. After Leave it stays out of the session until
+// Join, which brings it back a joinDelay later as a fresh player that announces and spawns again.
 using System;
 using Fusion;
 using Fusion.Addons.FSM;
@@ -21,7 +22,7 @@
         if (session != _session)
         {
             _session = session;
-            _me = PlayerRef.None;
+            Forget();
             _openedAt = Time.time;
         }
         if (_session == null || !Room.isReady) return;
@@ -31,7 +32,8 @@
             return;
         }
 
-        // It acts on a state the frame after the room entered it, once our side has rendered the entry.
+        // It acts on a state the frame after the room entered it, once our side has rendered the entry;
+        // after a join, that is the frame after it first sees the room's current state.
         var state = Room.instance.GetComponent<Room_Init>().Machine.ActiveState;
         if (state == _seen && state != _actedOn)
         {
@@ -48,7 +50,7 @@
     // Its attack; after the clip's hit time, its blow lands on our fighter if we are in its attack box.
     public void Hit()
     {
-        if (fighter == null) return;
+        if (fighter == null || _me.IsNone) return;
         _session.RemoteRpc(_me, fighter, "Rpc_Attack");
         _attackBeginTime = _session.SimulationTime;
         _blowAt = Time.time + Scene.attackHitTime / (fighter.level + 1);
@@ -68,7 +70,25 @@
     {
         if (_session == null || _me.IsNone) return;
         _session.RemoteLeave(_me);
-        _me = PlayerRef.None;
+        Forget();
         _openedAt = float.MaxValue;
     }
+
+    // Comes back after Leave: it joins the same session again a joinDelay later, as a new player.
+    public void Join()
+    {
+        if (_session == null || !_me.IsNone || _openedAt != float.MaxValue) return;
+        _openedAt = Time.time;
+    }
+
+    // Drops everything tied to the player it was: its ref, its fighter, a blow still due and the states
+    // it has seen, so that a new join announces and spawns again on whatever state the room is in.
+    private void Forget()
+    {
+        _me = PlayerRef.None;
+        fighter = null;
+        _blowAt = float.MaxValue;
+        _seen = null;
+        _actedOn = null;
+    }
 }
